The clan settings page repeats itself in ways that can drift apart. Saving rank permissions, adding a restriction and removing one each spell out the same sequence of sending a change and taking over the settings that come back. The rule that missing rank permissions mean the defaults is written twice, and so is the clan's name with its region. Each of these should be stated once, so that a later change to one cannot miss a copy. Users must notice nothing: same texts, same confirmations, same requests and same moments at which the save buttons are enabled.

Three handlers on this page end in the same shape. SaveRanksAsync, AddBanAsync and RemoveBanAsync each call RunSavingAsync with a message and a lambda whose whole body is SetSettings(await Provider.Something(...)). The two restriction handlers also wrap that in the same condition, an awaited ConfirmAsync with a dialog type, a title and parameters. What really differs between them is the dialog, the texts and the one provider call; everything else is scaffolding that has to be kept identical by hand.

Forgetting a piece of that scaffolding is easy and quiet. A fourth handler that awaited the provider but left out SetSettings would still show its success message, while the page kept the old settings and the old _version. The next change would then go out with a version the server has probably moved past. Putting the step that takes over the answer into one place means a handler only has to supply the call that produces the settings.

Two smaller repetitions belong to the same cleanup. CanSaveRanks and SetSettings both contain the cast to IClanRankPermissions followed by ?? ClanRankPermissionsInfo.Default. These two must agree: one decides what the rank form starts from, the other decides whether the form differs from that start. If only one of them changed its fallback, a form nobody had touched could count as changed. The clan's name followed by its region in brackets is likewise formatted once in Title and once in BuildBreadcrumbs.

I add two helpers in layers. ChangeSettingsAsync takes a success message and a function that yields a ClanSettingsInfo, and runs it through RunSavingAsync with SetSettings applied to the result. ConfirmAndChangeSettingsAsync puts the ConfirmAsync question in front of it. Rank saving asks no question, so it uses the first directly. One method with an optional dialog is the obvious alternative, but the dialog is a type parameter, so the rank case would have to name a dialog it never shows. Two short methods read more honestly.

I also consider letting RunSavingAsync itself expect settings back, and decide against it. The file's own wording for it is one change against the server, and not every change on this page has to answer with settings; saving the clan information works with the clan. Keeping RunSavingAsync on a plain Func<Task> leaves its error handling and its _saving flag alone, and the new layer sits on top only where the answer is a ClanSettingsInfo.

The timing of the removal request needs care. Today RemoveBanAsync builds its RemoveClanBanRequest after the dialog is confirmed, and a comment says this is so that it carries the version current at that moment. If I built it beside the other arguments, it would freeze _version before the question was asked. So the construction moves inside the function handed to the helper, which is invoked only after confirmation. Suppose _version is A when the dialog opens and has become B by the time the admin confirms: the present lines send B, and the new lines send B as well. If the admin cancels, neither version builds or sends anything.

The request for adding a restriction is different, and I leave that difference alone. It exists and is sanitized before the dialog opens, because BanClanDialog.BuildParameters takes it in order to describe what is about to be added. The function passed to the helper simply captures that same object. Making the two restriction handlers symmetrical would change when the add request is put together, which is a behaviour decision and not a removal of duplication.

There is one small shift in the removal path: the request is now created while RunSavingAsync is already running rather than just before it starts. Nothing is awaited between the confirmation and that point, so _version cannot change in between, and the request carries the same value. I write the functions as async lambdas that await the provider, matching the lambdas already here. They then only need the awaited result to be usable as ClanSettingsInfo, which passing it to SetSettings already requires.

For the rank fallback I introduce StoredRankPermissions, which reads _settings. SetSettings currently reads its parameter instead, so order matters: _settings has to be assigned before the rank form is built. I therefore keep the property's use below the existing assignments in that method and say so in a comment there. Like the present expression in CanSaveRanks, the property does not tolerate a null _settings. I keep it that way, because quietly returning the defaults would be a new result for a state in which there is nothing to save against.

With values: when RankPermissions is null, the present SetSettings fills _ranks from ClanRankPermissionsInfo.Default, and CanSaveRanks compares against the same defaults, so an untouched form gives false. With the new lines both go through StoredRankPermissions, get the defaults, and the result is still false. When permissions are stored, both sides get the stored object instead, and the form becomes saveable only once it is valid and differs from it.

For the text, take a clan with no tag, named Wolves, whose region prints as EU. Today Title gives "Clan Settings: Wolves (EU)" and the breadcrumb gives "Clan: Wolves (EU)". With ClanNameWithRegion supplying the shared part, both strings come out exactly the same. With no clan loaded, Title stays "Clan Settings" and the breadcrumb stays "Clan", because both keep their own null check and never evaluate the shared property in that case. That matters, since it reads _clan.Region without a guard.

Tests should pin the behaviour rather than the helpers. A cancelled dialog must lead to no provider call for either restriction action, and a confirmed one to exactly one call followed by the page showing the returned settings. A removal whose version changes while the dialog is open should send the later version. After a successful rank save the form should equal what came back and saving should be disabled again, both with stored permissions and with none. Comparing title and breadcrumb for a loaded and a missing clan covers the rest.

@@ -101,7 +101,11 @@
         /// </summary>
         private string ClanLink => _clan is not null ? LinkBuilder.GetClanLink(_clan) : "/clans";
         private string ClanName => string.IsNullOrWhiteSpace(_clan?.Tag) ? _clan?.Name : _clan.GetNameWithTag();
-        private string Title => _clan is not null ? $"Clan Settings: {ClanName} ({_clan.Region.ToStringFast()})" : "Clan Settings";
+        /// <summary>
+        /// The clan's name followed by its region. Read only while a clan is loaded.
+        /// </summary>
+        private string ClanNameWithRegion => $"{ClanName} ({_clan.Region.ToStringFast()})";
+        private string Title => _clan is not null ? $"Clan Settings: {ClanNameWithRegion}" : "Clan Settings";
         /// <summary>
         /// The canonical URL points to the clan's public profile, not to this settings route.
         /// </summary>
@@ -123,7 +127,14 @@
         /// or from the defaults when none are stored. An unchanged form therefore cannot be saved.
         /// </summary>
         private bool CanSaveRanks => !_saving && ClanSettingsValidator.IsValid(_ranks)
-            && !_ranks.Equals((IClanRankPermissions)_settings.RankPermissions ?? ClanRankPermissionsInfo.Default);
+            && !_ranks.Equals(StoredRankPermissions);
+
+        /// <summary>
+        /// The permissions stored for the clan, or the defaults when none are stored. The interface
+        /// cast lets ?? choose between the two. Read only while settings are loaded.
+        /// </summary>
+        private IClanRankPermissions StoredRankPermissions
+            => (IClanRankPermissions)_settings.RankPermissions ?? ClanRankPermissionsInfo.Default;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -206,9 +217,9 @@
             _version = settings.ResourceVersion;
             // The clan's copy of the version is kept in step with _version.
             _clan.ResourceVersion = settings.ResourceVersion;
-            // The interface cast lets ?? choose between stored permissions and the defaults; the
-            // rank form starts from the result.
-            _ranks = new EditClanRankPermissionsRequest((IClanRankPermissions)settings.RankPermissions ?? ClanRankPermissionsInfo.Default);
+            // StoredRankPermissions reads _settings, so this has to come after _settings is
+            // replaced.
+            _ranks = new EditClanRankPermissionsRequest(StoredRankPermissions);
             _ban = new AddClanBanRequest();
         }
 
@@ -247,8 +258,8 @@
             // Sends a copy of the form carrying the current version; the answer resets the rank
             // form through SetSettings.
             EditClanRankPermissionsRequest request = new EditClanRankPermissionsRequest(_ranks) { ResourceVersion = _version };
-            return RunSavingAsync("Rank permissions saved!",
-                async () => SetSettings(await Provider.EditClanRankPermissionsAsync(_clan.ID, request)));
+            return ChangeSettingsAsync("Rank permissions saved!",
+                async () => await Provider.EditClanRankPermissionsAsync(_clan.ID, request));
         }
 
         private async Task AddBanAsync()
@@ -266,25 +277,44 @@
             };
             request.Sanitize();
             // Nothing is sent unless the dialog confirms.
-            if (await ConfirmAsync<BanClanDialog>("Add clan restriction?", BanClanDialog.BuildParameters(_clan.Region, _clan.Name, _clan.Faction, request)))
-            {
-                await RunSavingAsync("Clan restriction added!",
-                    async () => SetSettings(await Provider.AddClanBanAsync(_clan.ID, request)));
-            }
+            await ConfirmAndChangeSettingsAsync<BanClanDialog>("Add clan restriction?",
+                BanClanDialog.BuildParameters(_clan.Region, _clan.Name, _clan.Faction, request),
+                "Clan restriction added!",
+                async () => await Provider.AddClanBanAsync(_clan.ID, request));
         }
 
         private async Task RemoveBanAsync(ClanBanInfo ban)
         {
             if (_saving || !UserContext.IsAdmin())
                 return;
-            if (await ConfirmAsync<RemoveClanBanDialog>("Remove clan restriction?", RemoveClanBanDialog.BuildParameters(_clan.Region, _clan.Name, _clan.Faction, ban)))
-            {
-                // The request is built after the confirmation, so it carries the version current
-                // at that moment.
-                RemoveClanBanRequest request = new RemoveClanBanRequest() { ResourceVersion = _version };
-                await RunSavingAsync("Clan restriction removed!",
-                    async () => SetSettings(await Provider.RemoveClanBanAsync(_clan.ID, ban.ID, request)));
-            }
+            await ConfirmAndChangeSettingsAsync<RemoveClanBanDialog>("Remove clan restriction?",
+                RemoveClanBanDialog.BuildParameters(_clan.Region, _clan.Name, _clan.Faction, ban),
+                "Clan restriction removed!",
+                async () =>
+                {
+                    // The request is built after the confirmation, so it carries the version
+                    // current at that moment.
+                    RemoveClanBanRequest request = new RemoveClanBanRequest() { ResourceVersion = _version };
+                    return await Provider.RemoveClanBanAsync(_clan.ID, ban.ID, request);
+                });
+        }
+
+        /// <summary>
+        /// Runs one change that the server answers with the clan's settings, and replaces the
+        /// current settings with that answer.
+        /// </summary>
+        private Task ChangeSettingsAsync(string successMessage, Func<Task<ClanSettingsInfo>> change)
+            => RunSavingAsync(successMessage, async () => SetSettings(await change()));
+
+        /// <summary>
+        /// Asks for confirmation and changes the settings only when it is given. The change is not
+        /// invoked before that, so anything it reads is current at that moment.
+        /// </summary>
+        private async Task ConfirmAndChangeSettingsAsync<TDialog>(string title, DialogParameters parameters,
+            string successMessage, Func<Task<ClanSettingsInfo>> change) where TDialog : ComponentBase
+        {
+            if (await ConfirmAsync<TDialog>(title, parameters))
+                await ChangeSettingsAsync(successMessage, change);
         }
 
         private async Task<bool> ConfirmAsync<TDialog>(string title, DialogParameters parameters) where TDialog : ComponentBase
@@ -339,7 +369,7 @@
             {
                 new BreadcrumbItem("Home", "/", icon: Icons.Material.Filled.Home),
                 new BreadcrumbItem("Clans", "/clans", icon: Icons.Material.Filled.Shield),
-                new BreadcrumbItem(_clan is not null ? $"Clan: {ClanName} ({_clan.Region.ToStringFast()})" : "Clan", ClanLink, icon: Icons.Material.Filled.Groups),
+                new BreadcrumbItem(_clan is not null ? $"Clan: {ClanNameWithRegion}" : "Clan", ClanLink, icon: Icons.Material.Filled.Groups),
                 new BreadcrumbItem("Settings", $"{ClanLink}/settings", disabled: true, icon: Icons.Material.Filled.Settings)
             };
         }
